A fade should finish when its total time is up, whatever step interval it is given. Today a wait time of zero, the natural way to ask for the smoothest fade, leaves the material at its starting alpha forever. An interval that does not divide evenly into the total time makes the fade run late, by up to almost a full interval. Both the single-material and the multi-material fade need fixing. Fades whose interval already fits the total must keep their present steps and waits.

Both overloads of Fade count time nominally: duration starts at 0, grows by fWaitTime after each step, and the loop runs while it is below fTotalTime. Each pass sets the alpha and then waits for fWaitTime seconds. That only works if fWaitTime is positive and fits a whole number of times into fTotalTime, and nothing in the loop deals with the other cases.

With fWaitTime at 0, duration never moves. For a fade from 1 to 0 over 1 second, every pass computes Lerp(1, 0, 0), so the alpha is written as 1 again and again and the line that sets fDst is never reached. The game does not freeze, because the coroutine still yields, but the fade never ends and anything waiting on it waits for good. A negative value is just as bad, since duration moves away from fTotalTime. With a positive interval that does not fit, say 0.4 over 1 second from 0 to 1, the alphas are 0, 0.4 and 0.8, each followed by a full 0.4 s wait, so fDst arrives after a nominal 1.2 s instead of 1.

For the uneven case I cap each wait at what is left of fTotalTime and advance duration by that same amount. The 0.4 example keeps its three alphas but waits 0.4, 0.4 and about 0.2, so fDst lands at 1 second. An interval longer than the whole fade, such as 2 over 1, now waits 1 second at fSrc and then sets fDst, rather than holding for 2. For zero or less I yield null and add Time.deltaTime after resuming. At a steady 0.02 s per frame, the fade from 1 to 0 then goes 1, 0.98, 0.96 and so on, and finishes after about fifty frames. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both kinds of fade.

The tempting alternative is to measure every fade against Time.time, which would also absorb the rounding of each wait up to a frame boundary. I decide against it because it changes the alphas of fades that work today, and a coroutine advanced by hand within one frame would see no time pass at all. Replacing a zero wait with some small fixed interval is simpler, but the number would be arbitrary and would drift from real time whenever frames are longer than it. The remaining frame rounding for positive intervals therefore stays as it is.

Existing callers fade over 1 second with intervals of 0.25 or 0.5. For 0.25, the last step starts at 0.75 with exactly 0.25 left, so the cap changes nothing: four alphas, four equal waits, then fDst. A total of zero or less still skips the loop and goes straight to fDst. The multi-material overload needs the same rule while keeping its single wait per step for the whole set, and the comment at the top has to describe the per-frame case and the shortened last wait.

Tests should pin both overloads. With 0.4 over 1, stepping by hand should yield three times before ending at fDst. With a zero wait, a fade run across real frames should reach fDst, pass through values in between, and leave RGB untouched. The 0.25 case should still give 0, 0.25, 0.5 and 0.75 before the end value.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that fade the alpha of a color property on one material, or on several at once,
- * stepping every fWaitTime seconds across fTotalTime. Only alpha changes; each material keeps the
+ * stepping every fWaitTime seconds across fTotalTime, or every frame when fWaitTime is 0 or less.
+ * The last wait is cut to what is left of fTotalTime. Only alpha changes; each material keeps the
  * RGB read when the fade began.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
             Color color = material.GetColor(strPropertyName);
             // Alpha steps from fSrc toward fDst; the last step is below 1 of the lerp, so fDst
             // itself is set once the loop ends.
-            for (float duration = 0; duration < fTotalTime; duration += fWaitTime)
+            float duration = 0;
+            while (duration < fTotalTime)
             {
                 // Example: fTotalTime 1, fWaitTime 0.25, fSrc 0 and fDst 1 set alpha to 0, 0.25,
                 // 0.5 and 0.75, with a 0.25 s wait after each.
@@ -25,7 +27,19 @@
                 color = new Color(color.r, color.g, color.b, alpha);
                 
                 material.SetColor(strPropertyName, color);
-                yield return new WaitForSeconds(fWaitTime);
+                if (fWaitTime > 0)
+                {
+                    // Example: fTotalTime 1 and fWaitTime 0.4 wait 0.4, 0.4 and then only 0.2.
+                    float step = Mathf.Min(fWaitTime, fTotalTime - duration);
+                    yield return new WaitForSeconds(step);
+                    duration += step;
+                }
+                else
+                {
+                    // Without an interval the fade follows the frames.
+                    yield return null;
+                    duration += Time.deltaTime;
+                }
             }
             material.SetColor(strPropertyName, new Color(color.r, color.g, color.b, fDst));
         }
@@ -38,7 +52,8 @@
             {
                 colors[i] = materialObjects[i].GetColor(strPropertyName);
             }
-            for (float duration = 0; duration < fTotalTime; duration += fWaitTime)
+            float duration = 0;
+            while (duration < fTotalTime)
             {
                 for (int i = 0; i < materialObjects.Length; ++i)
                 {
@@ -46,8 +61,19 @@
                     colors[i] = new Color(colors[i].r, colors[i].g, colors[i].b, alpha);
                     materialObjects[i].SetColor(strPropertyName, colors[i]);
                 }
-                // There is one wait per step for the whole set, not one per material.
-                yield return new WaitForSeconds(fWaitTime);
+                // There is one wait per step for the whole set, not one per material. It is cut
+                // short at the end, or lasts one frame, just as in the single-material fade.
+                if (fWaitTime > 0)
+                {
+                    float step = Mathf.Min(fWaitTime, fTotalTime - duration);
+                    yield return new WaitForSeconds(step);
+                    duration += step;
+                }
+                else
+                {
+                    yield return null;
+                    duration += Time.deltaTime;
+                }
             }
             for (int i = 0; i < materialObjects.Length; ++i)
             {
